The door's dimensions are typed out by hand in four places: the door size given to every room, the door size given to the generator, the scale of the door leaf in the door prefab, and the top of the door's height range. A doc comment even has to promise that they match. If anyone resizes doors and misses one copy, rooms, the generator's wall openings and the door model disagree, with no compile error to warn them. The door size should be declared once and read everywhere. The built values should not change.

The scene builder describes one door shape in several places at once, and each place repeats the number by hand. In the room loop, every Room gets ("doorSize", new Vector2(2f, 2.5f)). The DungeonGenerator gets ("doorSize", new Vector2(2f, 2.5f)) again. In Door(), the leaf is scaled with new Vector3(2f, 2.5f, 0.1f), and the Door component gets ("doorHeightMinMax", new Vector2(0f, 2.5f)). That makes four copies of the width or height, spread over two methods. Door()'s summary exists partly to point out that the leaf "matches the door size given to rooms and the generator". A comment that has to assert a match between literals is a sign that the code should make the match itself.

The risk is concrete. Rooms probably use doorSize to place and size their door openings, and the generator probably uses its own copy to cut holes in walls. The prefab's leaf scale and collider decide what the player actually sees and collides with. Suppose someone widens doors to 3 by editing the Room line. Rooms then expect 3-wide openings while the generator and the leaf still use 2. The compiler is fine with that, and the result is gaps or overlapping geometry. Nothing in the file points to the other three copies except the comment.

The fix I want is one named value for the door opening, declared on Scenes next to the code that uses it, with every site reading from it. Vector2 is a struct, so it cannot be a const, so it becomes a static readonly field initialised to new Vector2(2f, 2.5f). The leaf's depth of 0.1 is not part of the opening, but it is still a door dimension written as a bare literal in the same expression. I give it a float const beside the size so the leaf's scale reads entirely in named terms. The name is DoorSize, which matches the field name the Room and DungeonGenerator already take, and DoorThickness for the depth. Both sit in the same partial class that evidently already holds RoomSize, Width, Depth and WallHeight, so they follow that pattern. I still need to confirm that no other part of the partial class already declares these names. If one does, the build will say so at once.

I considered keeping the literals and putting a comment on each one instead. That just adds a fifth place that can drift. I also considered passing the size into Door() as a parameter. That changes the method's signature for no gain, since there is exactly one door shape per level and Door() is called from a single place. A shared field is the direct answer to duplicated literals.

Initialisation order is worth a look, because static initialisers in partial classes spread over several files run in an order the language does not define. DoorSize's initialiser is a literal constructor call that depends on no other static, and DoorThickness is a compile-time constant. Both are only read inside method bodies, which run long after type initialisation. No ordering problem can arise.

Boxing also behaves as before. The field setters take object, so today each new Vector2 is boxed when it goes into the tuple. Reading DoorSize copies the struct and boxes that copy in the same way. A setter therefore receives a value, not a reference to the shared field, and nothing downstream can change DoorSize through a Room or the generator. Being readonly, it cannot be reassigned from inside the class either.

The leaf's scale becomes new Vector3(DoorSize.x, DoorSize.y, DoorThickness). The height range becomes new Vector2(0f, DoorSize.y). That keeps the lower bound 0 as it stands and ties the upper bound to the door's height, which is clearly what 2.5 meant there. The Room and generator entries simply pass DoorSize.

Checking the values: today a room receives doorSize (2, 2.5), and afterwards it receives DoorSize, which is (2, 2.5). The leaf's localScale is (2, 2.5, 0.1) both before and after. doorHeightMinMax is (0, 2.5) both before and after. The generator's doorSize is (2, 2.5) both before and after. Now take a hypothetical resize to (3, 2.8). Today, editing only the Room line would leave the generator at (2, 2.5), the leaf at (2, 2.5, 0.1) and the height range topping out at 2.5. Afterwards, one edit gives rooms and generator (3, 2.8), the leaf (3, 2.8, 0.1) and the range (0, 2.8).

Callers see nothing different. Level still calls Dungeon(player, chaser) with the same arguments. The objects Program gathers from Scenes.Made are the same roots with the same components. The player tests still find their WeaponHandler rigs by name under those objects. Only where the numbers come from changes. Every serialised field gets the same value it gets now.

Door()'s summary has to change, because it describes the leaf as "scaled 2 by 2.5 by 0.1" and the height range as running "up to the same 2.5". After the change those numbers belong to the new field, so the comment should say that the leaf and the height range read the shared door size, and why. The new field gets its own short summary saying that rooms, the generator and the door prefab all use it. That comment replaces the one that used to promise the match.

A test for this would compare values, not object identity. It would check that each Room's doorSize equals the generator's doorSize, and that the door prefab's leaf localScale has x and y equal to that same size. It would also check that the upper bound of the prefab's doorHeightMinMax equals the size's y. Those checks pin down the agreement that today depends only on careful typing.

@@ -11,6 +11,17 @@
 
 public static partial class Scenes
 {
+    /// <summary>
+    /// Width and height of every door opening. Rooms, the generator and the door prefab's leaf and
+    /// height range all read this one value, so resizing doors here keeps them in agreement.
+    /// </summary>
+    static readonly Vector2 DoorSize = new Vector2(2f, 2.5f);
+
+    /// <summary>
+    /// Depth of the door leaf, the third axis of its scale alongside DoorSize.
+    /// </summary>
+    const float DoorThickness = 0.1f;
+
     /// <summary>
     /// All rooms are made before the generator is added, so they already sit under the Dungeon root
     /// when its fields are set.
@@ -36,7 +47,7 @@
                 point.transform.localPosition = new Vector3(RoomSize / 2f - 1f, 0f, 0f);
                 // Stalker alternates like a checkerboard, true where x + y is even: Room_0_0 and
                 // Room_1_1 have it and Room_1_0 does not. doors starts as four empty slots.
-                Add<Room>(room, ("size", new Vector2(RoomSize, RoomSize)), ("doorSize", new Vector2(2f, 2.5f)), ("doors", new Door[4]),
+                Add<Room>(room, ("size", new Vector2(RoomSize, RoomSize)), ("doorSize", DoorSize), ("doors", new Door[4]),
                     ("coords", new Vector2Int(x, y)), ("Teleports", new[] { new Room.Teleport { Stalker = (x + y) % 2 == 0, Point = point.transform } }));
                 Lamp(room.transform, new Vector2Int(x, y));
             }
@@ -54,7 +65,7 @@
         // puzzleRoomsCount 8 is half of the 16 rooms. The weapon ranges meet at 50: the knife
         // takes 0 to 50 and the pistol 50 to 100.
         Add<DungeonGenerator>(g, ("dungeonSize", new Vector2Int(Width, Depth)), ("puzzleRoomsCount", 8), ("startingRoom", Vector2Int.zero),
-            ("initialDoorChance", 0.8f), ("doorSize", new Vector2(2f, 2.5f)), ("wallThickness", 0.2f), ("wallHeight", WallHeight), ("tileSize", 1f),
+            ("initialDoorChance", 0.8f), ("doorSize", DoorSize), ("wallThickness", 0.2f), ("wallHeight", WallHeight), ("tileSize", 1f),
             ("wallGraffityChance", 0.2f), ("timeBetweenChangesMinMax", new Vector2(30f, 60f)), ("changedDoorsMinMax", new Vector2Int(1, 3)),
             ("changedRoomsMinMax", new Vector2Int(1, 3)), ("timeBetweenShowingPuzzleIndicators", new Vector2(10f, 20f)), ("puzzleIndicatorChance", 0.25f),
             ("player", player), ("chaser", chaser), ("_itemInstances", items),
@@ -68,21 +79,21 @@
 
     /// <summary>
     /// Builds the door prefab from a hidden hole hider, a leaf and a frame listed under
-    /// hideObjectsWhenExploded. The leaf is scaled 2 by 2.5 by 0.1, matching the door size given to
-    /// rooms and the generator. Its own BoxCollider becomes doorCollider, and doorHeightMinMax runs
-    /// from 0 up to the same 2.5.
+    /// hideObjectsWhenExploded. The leaf is scaled to DoorSize with DoorThickness as its depth, the
+    /// same size given to rooms and the generator. Its own BoxCollider becomes doorCollider, and
+    /// doorHeightMinMax runs from 0 up to the door's height, DoorSize.y.
     /// </summary>
     static Door Door()
     {
         var g = Prefab("Door");
         Make("DoorHoleHider", g.transform, typeof(MeshRenderer)).SetActive(false);
         var leaf = Make("DoorLeaf", g.transform, typeof(MeshRenderer), typeof(BoxCollider));
-        leaf.transform.localScale = new Vector3(2f, 2.5f, 0.1f);
+        leaf.transform.localScale = new Vector3(DoorSize.x, DoorSize.y, DoorThickness);
         var frame = Make("DoorFrame", g.transform, typeof(MeshRenderer));
         return Add<Door>(g, ("door", leaf), ("hideObjectsWhenExploded", new[] { frame }), ("doorCollider", leaf.GetComponent<BoxCollider>()),
             ("openiningCurve", Curve()), ("openTime", 0.5f), ("obstacleChance", 0.1f), ("obstacleTimeMinMax", new Vector2(5f, 10f)),
             ("source", g.AddComponent<AudioSource>()), ("pitchMinMax", new Vector2(0.9f, 1.1f)), ("openSound", Clip("DoorOpen")), ("closeSound", Clip("DoorClose")),
-            ("exists", true), ("doorHeightMinMax", new Vector2(0f, 2.5f)), ("openDistance", 3f));
+            ("exists", true), ("doorHeightMinMax", new Vector2(0f, DoorSize.y)), ("openDistance", 3f));
     }
 
     /// <summary>
